The ModbusRTU tests only exercise comfortable middle values: a coil quantity of 10, small addresses, an address mismatch on function 06 and a quantity mismatch on function 10. Nothing checks the boundaries where packing and echo checks usually break. These include coil counts that land exactly on a byte or fill only one bit, the highest 16-bit address and value, a write echo whose value differs from the request, and an exception reply to a coil read. Requests and decoded replies at these limits should be pinned down, so that an off-by-one in byte counts or a missed echo check shows up as a failing test.

The suite today proves the general shape of each request and reply, but every case sits away from a limit. The coil write packs 10 coils into two bytes, CD 01. The coil reply trims 16 received bits down to 10. The requests use addresses like 0, 1, 0x13 and 256. Those are good examples of the layout, but they do not reach the points where a packer or decoder most often goes wrong: a quantity that is an exact multiple of 8, a quantity of 1, and a field whose high byte is FF.

Byte counts are the first worry. A packer that computes the byte count as quantity / 8 + 1 instead of rounding up gives the right answer for 10 coils (2) but the wrong answer for 8 coils (2 instead of 1). The current test cannot tell these apart. So I want Force_Multiple_Coils(0x13, 8, coils) to give 0F 00 13 00 08 01 CD. The first eight entries of the table are 1,0,1,1,0,0,1,1, and packed least significant bit first they give CD, the same byte the existing 10-coil case already expects. A single coil is the other end: Force_Multiple_Coils(0x13, 1, coils) should give byte count 01 and data byte 01, because only the first entry, true, is sent.

The decoder has the matching risk. With a requested quantity of 0x10 and two data bytes CD 01, nothing should be trimmed. The result should be sixteen values: the eight from CD, then true followed by seven false from 01. With a requested quantity of 8 and one byte CD, the result should be exactly the eight values of CD. With a quantity of 1 and data byte 01, the result should be a single true. The existing case already reads the quantity from the request in TxData, since its comment says the decoder trims to the 0x0A found there. So these cases follow the same pattern: set TxData with the quantity, then feed a reply whose byte count matches it. I am putting them in their own test method rather than stretching the existing one, so a failure names the boundary that broke.

For the big-endian fields, the current addresses never set the high byte above 01. I am adding Read_Holding_Registers(0xFFFF, 1), which should give 03 FF FF 00 01, and Preset_Single_Register(0xFFFF, 0xFFFF), which should give 06 FF FF FF FF. A shift or mask that drops or sign-extends a bit shows up immediately there. Read_Coil_Status(0, 1) adds the lowest address and smallest quantity. The parameters are probably ushort or int. Either way the literal 0xFFFF is a constant that fits, as the existing integer literal arguments already rely on.

On the write echo side, the test checks that a wrong echoed address on function 06 gives ILLEGAL_DATA_ADDRESS, and that a wrong echoed quantity on function 10 gives ILLEGAL_DATA_VALUE. It never checks the echoed value of a single write. It also never checks that function 10 rejects a wrong address or accepts a correct echo. A decoder that compares only the address for 06, or only the quantity for 10, would pass today. I am adding three cases. A function 10 echo with address 5 against the requested 1 should give ILLEGAL_DATA_ADDRESS. A correct function 10 echo of 00 01 00 02 should give ACKNOWLEDGE. With TxData reset to a function 06 request of value 00 03, an echo of 00 04 should give ILLEGAL_DATA_VALUE. I am also adding a function 05 case: a coil requested on as FF 00 and echoed as 00 00 should give ILLEGAL_DATA_VALUE. Mapping a value mismatch to ILLEGAL_DATA_VALUE follows the existing quantity-mismatch expectation. The decoder probably treats the second field the same way for all of these functions, and these tests pin that down.

Exceptions are only checked for the register decoder and the write decoder. The coil decoder has its own parsing path for the byte count and bits, so an exception reply 81 03 could easily be read as a byte count of 3. I am adding TxData for a coil read and the reply 1, 0x81, 0x03, 0, 0. The result should be an empty coil array and ILLEGAL_DATA_VALUE, mirroring the register case with 0x83 and 0x02.

I also considered truncated replies, such as a byte count that claims more data than arrives, or an odd byte count for registers. I am leaving them out because their expected behaviour is not settled by anything the tests already assert. Inventing an exception type or result for them would be guesswork rather than a specification. The cases I am adding only extend rules the suite already states.

Here are two concrete examples. Under the present tests, a packer computing the byte count as quantity / 8 + 1 gives 0F 00 13 00 0A 02 CD 01 for 10 coils and passes. With the new case it gives 0F 00 13 00 08 02 CD 00 for 8 coils and fails against 0F 00 13 00 08 01 CD. Likewise, a function 06 echo 06 00 01 00 04 against a request of 06 00 01 00 03 is not covered at all today. The new case requires ILLEGAL_DATA_VALUE.

Nothing existing is loosened: every current assertion stays as written. The new assertions only reuse ModbusRTU members and Exception_Codes values already used in the file, so no new using is needed. Each test still builds its own rtu, and the new decode cases set their own TxData, which fits the per-instance setup described at the top of the file. Where a test resets TxData mid-method, the reset comes before the decode it serves, as the existing WriteEchoesMustMatchTheRequest already does.

@@ -29,6 +29,12 @@
             Assert.Equal(new byte[] { 0x05, 0x00, 0xAC, 0xFF, 0x00 }, rtu.Force_Single_Coil(0xAC, true));
             Assert.Equal(new byte[] { 0x05, 0x00, 0xAC, 0x00, 0x00 }, rtu.Force_Single_Coil(0xAC, false));
             Assert.Equal(new byte[] { 0x06, 0x00, 0x01, 0x00, 0x03 }, rtu.Preset_Single_Register(1, 3));
+            // The highest address and value fill both bytes of their field, so nothing may be lost
+            // or sign-extended when the high byte is split off.
+            Assert.Equal(new byte[] { 0x03, 0xFF, 0xFF, 0x00, 0x01 }, rtu.Read_Holding_Registers(0xFFFF, 1));
+            Assert.Equal(new byte[] { 0x06, 0xFF, 0xFF, 0xFF, 0xFF }, rtu.Preset_Single_Register(0xFFFF, 0xFFFF));
+            // The lowest address with the smallest quantity.
+            Assert.Equal(new byte[] { 0x01, 0x00, 0x00, 0x00, 0x01 }, rtu.Read_Coil_Status(0, 1));
         }
 
         [Fact]
@@ -37,6 +43,10 @@
             // 10 coils 1,0,1,1,0,0,1,1 | 1,0 pack to CD 01; the rest of the table stays out.
             bool[] coils = { true, false, true, true, false, false, true, true, true, false, true, true };
             Assert.Equal(new byte[] { 0x0F, 0x00, 0x13, 0x00, 0x0A, 0x02, 0xCD, 0x01 }, rtu.Force_Multiple_Coils(0x13, 10, coils));
+            // Exactly 8 coils fill one byte, so the byte count is 1 and no empty second byte follows.
+            Assert.Equal(new byte[] { 0x0F, 0x00, 0x13, 0x00, 0x08, 0x01, 0xCD }, rtu.Force_Multiple_Coils(0x13, 8, coils));
+            // A single coil still takes a whole byte, holding only the first value.
+            Assert.Equal(new byte[] { 0x0F, 0x00, 0x13, 0x00, 0x01, 0x01, 0x01 }, rtu.Force_Multiple_Coils(0x13, 1, coils));
             ushort[] values = { 0x000A, 0x0102, 0xFFFF };
             // The count of 2 keeps the third value out, so the byte count is 2 × 2 = 4.
             Assert.Equal(new byte[] { 0x10, 0x00, 0x01, 0x00, 0x02, 0x04, 0x00, 0x0A, 0x01, 0x02 }, rtu.Preset_Multiple_Regs(1, 2, values));
@@ -58,6 +68,28 @@
             // The test expects ACKNOWLEDGE as the code for a good reply.
             Assert.Equal(Exception_Codes.ACKNOWLEDGE, code);
             Assert.Equal(new[] { true, false, true, true, false, false, true, true, true, false }, coils);
+        }
+
+        [Fact]
+        public void CoilRepliesAtByteBoundaries()
+        {
+            Exception_Codes code;
+            // A quantity of 0x10 uses every bit of both bytes, so nothing is trimmed.
+            rtu.TxData = new byte[] { 1, 0x01, 0x00, 0x13, 0x00, 0x10, 0, 0 };
+            bool[] coils = rtu.decodeRead_Input_Coil_Status(new byte[] { 1, 0x01, 0x02, 0xCD, 0x01, 0, 0 }, out code);
+            Assert.Equal(Exception_Codes.ACKNOWLEDGE, code);
+            Assert.Equal(new[] { true, false, true, true, false, false, true, true,
+                true, false, false, false, false, false, false, false }, coils);
+            // A quantity of 8 comes back as exactly one byte.
+            rtu.TxData = new byte[] { 1, 0x01, 0x00, 0x13, 0x00, 0x08, 0, 0 };
+            coils = rtu.decodeRead_Input_Coil_Status(new byte[] { 1, 0x01, 0x01, 0xCD, 0, 0 }, out code);
+            Assert.Equal(Exception_Codes.ACKNOWLEDGE, code);
+            Assert.Equal(new[] { true, false, true, true, false, false, true, true }, coils);
+            // A quantity of 1 keeps only the lowest bit of the single data byte.
+            rtu.TxData = new byte[] { 1, 0x01, 0x00, 0x13, 0x00, 0x01, 0, 0 };
+            coils = rtu.decodeRead_Input_Coil_Status(new byte[] { 1, 0x01, 0x01, 0x01, 0, 0 }, out code);
+            Assert.Equal(Exception_Codes.ACKNOWLEDGE, code);
+            Assert.Equal(new[] { true }, coils);
         }
 
         [Fact]
@@ -85,6 +117,20 @@
             // bad value.
             rtu.decodeWriteCommand(new byte[] { 1, 0x10, 0x00, 0x01, 0x00, 0x01, 0, 0 }, out code);
             Assert.Equal(Exception_Codes.ILLEGAL_DATA_VALUE, code);
+            // The echoed address 5 differs from the requested address 1.
+            rtu.decodeWriteCommand(new byte[] { 1, 0x10, 0x00, 0x05, 0x00, 0x02, 0, 0 }, out code);
+            Assert.Equal(Exception_Codes.ILLEGAL_DATA_ADDRESS, code);
+            // Address and quantity both match the request.
+            rtu.decodeWriteCommand(new byte[] { 1, 0x10, 0x00, 0x01, 0x00, 0x02, 0, 0 }, out code);
+            Assert.Equal(Exception_Codes.ACKNOWLEDGE, code);
+            // A single register echoed with value 4 instead of the requested 3 is a bad value.
+            rtu.TxData = new byte[] { 1, 0x06, 0x00, 0x01, 0x00, 0x03, 0, 0 };
+            rtu.decodeWriteCommand(new byte[] { 1, 0x06, 0x00, 0x01, 0x00, 0x04, 0, 0 }, out code);
+            Assert.Equal(Exception_Codes.ILLEGAL_DATA_VALUE, code);
+            // A coil requested on (FF 00) but echoed off (00 00) is a bad value too.
+            rtu.TxData = new byte[] { 1, 0x05, 0x00, 0xAC, 0xFF, 0x00, 0, 0 };
+            rtu.decodeWriteCommand(new byte[] { 1, 0x05, 0x00, 0xAC, 0x00, 0x00, 0, 0 }, out code);
+            Assert.Equal(Exception_Codes.ILLEGAL_DATA_VALUE, code);
         }
 
         [Fact]
@@ -100,6 +146,11 @@
             // SLAVE_DEVICE_FAILURE.
             rtu.decodeWriteCommand(new byte[] { 1, 0x86, 0x04, 0, 0 }, out code);
             Assert.Equal(Exception_Codes.SLAVE_DEVICE_FAILURE, code);
+            rtu.TxData = new byte[] { 1, 0x01, 0x00, 0x13, 0x00, 0x0A, 0, 0 };
+            // 0x81 flags function 0x01 as failed; the 0x03 after it is an exception code, not a
+            // byte count, so no coils come back and the code maps to ILLEGAL_DATA_VALUE.
+            Assert.Empty(rtu.decodeRead_Input_Coil_Status(new byte[] { 1, 0x81, 0x03, 0, 0 }, out code));
+            Assert.Equal(Exception_Codes.ILLEGAL_DATA_VALUE, code);
         }
     }
 }
